Notices can be looked up by currency or by sales delegate, but both lookups return rows from every company. The customer lookup already takes a company as well, so a screen or report for one company can narrow notices by customer but not by currency or delegate. Callers must write the condition by hand or discard foreign rows afterwards, and forgetting either mixes companies. Let the currency and delegate lookups also be asked for a single company. Calls that pass no company must keep returning what they return today, as must the company and customer lookups.

GetByCurrency and GetBySA_SalesDelegate each build a condition on one column and pass it to Find. Neither signature has anywhere to put a company, so the result spans all of them. GetBySA_Customer differs: it takes customerId and companyId and joins both columns with And. The gap is therefore simply that two of the lookups never got the company part that a third one already has.

With values, GetByCurrency(3) produces " CurrencyId = " followed by GetWhereValue("3"), and nothing in that text mentions a company. If currency 3 is used by companies 1 and 2, notices from both come back. GetBySA_SalesDelegate(7) behaves the same way with " DelegateId = " and GetWhereValue("7"). A caller working for company 2 has to notice this and deal with it, and nothing in the method name or its result gives a hint.

I want an overload of each method that takes companyId straight after the first id, the order GetBySA_Customer already uses. GetByCurrency(3, 2) then sends " CurrencyId = ", GetWhereValue("3"), " And ", " CompanyId = " and GetWhereValue("2"), so only the rows of company 2 match. GetBySA_SalesDelegate(7, 2) does the same on DelegateId. Both still accept attachedProperties and hand them to Find just as the one-id forms do.

I considered making the company an optional nullable parameter on the existing methods. It would have to sit before the params string[] argument, so a call such as GetByCurrency(3, "Company") would try to bind the string to the company and stop compiling. It would also change the signature that already compiled callers bind to. Separate overloads avoid both problems: a string second argument can only fit the old form and an int second argument can only fit the new one, so no existing call becomes ambiguous. Filtering the returned list in memory would be easy too, but it loads rows only to throw them away, when the condition can exclude them in the query.

The company comparison would now be spelled in four methods, so I move it into a small private helper, CompanyCondition, and let GetByCompany and GetBySA_Customer use it as well. The spacing needs care. GetByCompany starts its text with a space before CompanyId, and GetBySA_Customer has two spaces between And and CompanyId. If the helper returns " CompanyId = " plus the value, and the joining methods put " And " in front, both strings come out character for character as they are now. GetBySA_Customer(5, 2) still yields " CustomerId = ", GetWhereValue("5"), " And  CompanyId = " and GetWhereValue("2").

The company id gets no special meaning. Passing 0 asks for rows whose CompanyId is 0, not for all companies; whoever wants all of them uses the form without a company. That matches how GetByCompany and GetBySA_Customer treat the value. A currency or delegate without notices in the given company should simply give an empty list. The one real risk is swapping the two ints, which the compiler cannot catch, so each summary says that both columns must match and the parameter names stay explicit.

SA_CustomerNoticeRepository derives from this base class, so it offers the new overloads without being touched. If it happens to declare a method with the same signature, that one would hide mine, which still has to be checked. Code that holds the repository through an interface will probably need the overloads declared there before it can call them; that can follow separately, and nothing that compiles today depends on it.

A test should capture the condition that reaches Find. It should pin the exact text for GetByCompany and GetBySA_Customer, since those must not move, and for the one-id forms of the other two. For the new overloads it should check that both columns appear with the right values, using different numbers such as 3 and 2 so that a swap shows. With data, two notices sharing a currency and a delegate but belonging to different companies are enough: the short form returns both and the company form returns one.

@@ -57,14 +57,23 @@
         /// </summary>
         public List<SA_CustomerNotice> GetByCompany(int companyId, params string[] attachedProperties)
         {
-			return Find(" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()), attachedProperties);
-        }
-        /// <summary>
-        /// Returns every notice with the given currency, possibly an empty list.
+			return Find(CompanyCondition(companyId), attachedProperties);
+        }
+        /// <summary>
+        /// Returns every notice with the given currency, whatever its company, possibly an empty
+        /// list.
         /// </summary>
         public List<SA_CustomerNotice> GetByCurrency(int currencyId, params string[] attachedProperties)
         {
 			return Find(" CurrencyId = " + SculptureHelpers.GetWhereValue(currencyId.ToString()), attachedProperties);
+        }
+        /// <summary>
+        /// Both columns must match, so notices in the same currency under another company are
+        /// excluded. A companyId of 0 is compared like any other value; it does not mean "all".
+        /// </summary>
+        public List<SA_CustomerNotice> GetByCurrency(int currencyId, int companyId, params string[] attachedProperties)
+        {
+			return Find(" CurrencyId = " + SculptureHelpers.GetWhereValue(currencyId.ToString()) + " And " + CompanyCondition(companyId), attachedProperties);
         }
         /// <summary>
         /// Both columns must match: customer 5 with company 2 gives "CustomerId = " plus
@@ -73,7 +82,7 @@
         /// </summary>
         public List<SA_CustomerNotice> GetBySA_Customer(int customerId, int companyId, params string[] attachedProperties)
         {
-			return Find(" CustomerId = " + SculptureHelpers.GetWhereValue(customerId.ToString()) + " And  CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()), attachedProperties);
+			return Find(" CustomerId = " + SculptureHelpers.GetWhereValue(customerId.ToString()) + " And " + CompanyCondition(companyId), attachedProperties);
         }
         /// <summary>
         /// Filters on DelegateId alone and returns all matches; like the other GetBy methods it is
@@ -82,6 +91,23 @@
         public List<SA_CustomerNotice> GetBySA_SalesDelegate(int delegateId, params string[] attachedProperties)
         {
 			return Find(" DelegateId = " + SculptureHelpers.GetWhereValue(delegateId.ToString()), attachedProperties);
+        }
+        /// <summary>
+        /// Both columns must match, so the delegate's notices under another company are excluded.
+        /// A companyId of 0 is compared like any other value; it does not mean "all".
+        /// </summary>
+        public List<SA_CustomerNotice> GetBySA_SalesDelegate(int delegateId, int companyId, params string[] attachedProperties)
+        {
+			return Find(" DelegateId = " + SculptureHelpers.GetWhereValue(delegateId.ToString()) + " And " + CompanyCondition(companyId), attachedProperties);
+        }
+
+        /// <summary>
+        /// The CompanyId comparison shared by the lookups that take a company. It starts with a
+        /// space and carries no "And", so it can stand alone or follow another condition.
+        /// </summary>
+        private static string CompanyCondition(int companyId)
+        {
+            return " CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString());
         }
 
         public virtual List<SA_CustomerNotice> Find(string conditionString, params string[] attachedProperties)
